The tutorial area menu can be closed, but nothing tells the caller when closing is over. The caller can wait for the menu to finish showing, yet it cannot wait for the hide sequence before moving on or destroying the menu. Calling close more than once starts overlapping hide sequences. Calling it while the cells are still appearing lets the show sequence turn later cells back on after they were hidden. Closing should be observable: pollable like the init state, with an optional completion callback. It should also win over a show sequence that is still running.

The menu has a clear lifecycle on the way in but not on the way out. `Start` waits for the data manager and the cell prefab. It builds one cell per mission name and then turns each cell's `bShow` flag on with 0.1 s between cells. Only after the last wait does it set `_init`, which `IsInit` exposes. The map page that owns the menu polls `IsInit` in a loop before it calls `Close`. `Close` only starts `CloseProcess`, which sets `bShow` to false on each cell 0.05 s apart. Nothing records that this has finished, and `Close` returns immediately with no way to learn when the hide sequence ends.

That gap means a caller that wants to change screens or destroy the menu after it hides has to guess a delay, roughly the number of cells times 0.05 s. That duplicates a timing detail that belongs to this class. The natural fix, and the one the class already suggests, is to mirror `IsInit`. I will add a pollable `IsCloseEnd` that becomes true once every hide flag has been set. I will also give `Close` an optional `System.Action` to call at that moment. The parameter defaults to null, so the existing `menu.Close()` call compiles and behaves as before.

I also want to look at two ways `Close` can misbehave today, because a completion signal is only useful if closing happens exactly once and actually leaves the cells hidden. First, each call to `Close` starts a fresh `CloseProcess` coroutine. Two calls mean two coroutines walking the same cells. That is harmless for the flags, but it would fire completion twice and blur what "closed" means. Second, `Close` does not check whether `Start` is still in its show loop.

The second case is worth working through with numbers. Suppose the show loop begins at time 0, so cell i is shown at about 0.1·i s. Now suppose `Close` is called at 0.15 s. `CloseProcess` hides cell 0 at 0.15, cell 1 at 0.2, cell 2 at 0.25, cell 3 at 0.3 and cell 4 at 0.35. Meanwhile `Start` keeps going and shows cell 2 at 0.2, cell 3 at 0.3 and cell 4 at 0.4. Cell 4 is shown after it was hidden, so it stays on screen. Cell 3 depends on coroutine ordering within the same frame. A completion callback fired at about 0.4 s would then report a closed menu with at least one visible cell.

To make closing win, I will add a private `_closing` flag that `Close` sets before starting the coroutine. The show loop checks it at the top of each iteration and breaks out. In the example, `Start` wakes at 0.2 s, sees `_closing`, and stops. `CloseProcess` then hides all five cells in order, and nothing turns them back on. After the loop, `_init` is still set to true. This matters because the caller waits on `IsInit`, and leaving it false after an early close could make such a wait hang forever.

`Close` itself becomes idempotent. If the menu has already finished closing, a new call invokes its callback at once and returns, so a late subscriber is not left waiting. Otherwise the callback is added to a pending delegate with `+=`, and adding null is a no-op in C#. If a close is already running, the method returns there. Only the first call sets `_closing` and starts the coroutine. At the end of `CloseProcess` I set `_closeEnd`. I then copy the pending delegate into a local and clear the field before invoking it, so a callback that calls `Close` again goes through the already-closed branch instead of re-entering a half-cleared state.

I considered having `CloseProcess` wait for the hide animation itself to finish instead of only setting flags. This class never looks at animation state; it only drives `Helper.setBool`. `IsInit` has the same meaning on the way in, since it becomes true after the last show flag plus its wait, not after a measured animation end. Keeping the two symmetric is more honest than inventing a duration. So `IsCloseEnd` means "every hide flag has been set and the last 0.05 s wait has passed". With five cells, that is about 0.25 s after the first `Close`.

Now the edge cases. `Close` can arrive before `Start` has created any cells, for instance while it still waits for the data manager. Then `CloseProcess` walks an empty list with no yield and marks the menu closed at once. Later, `Start` creates the cells, and its show loop breaks on the first iteration, so no cell is ever shown. The cells stay in whatever state the prefab starts in, presumably hidden. I should check that this is the prefab's default. In the normal flow, where the caller waits for `IsInit` first, the show loop has already finished, the flag check never fires, and the sequence is exactly as today: five hides 0.05 s apart. The only addition is that `IsCloseEnd` becomes true at the end.

Comments need to follow the behaviour. The header says `Close` plays the hide animation on the same cells in the same order. That is still true, but it should now mention that closing is reported and stops a running show sequence. The note beside the 0.1 s wait claims about half a second passes before `_init` becomes true with five cells. That is now true only when no close interrupts, so I will qualify it. The summary on `CloseProcess` should say what it records at the end. The cells are still neither destroyed nor removed from `_cellObjects`.

A test should pin down several things. Calling `Close` twice runs one hide pass and invokes both callbacks exactly once. A callback passed after completion runs immediately. `IsCloseEnd` stays false until the last hide wait has elapsed. `Close` during the show loop leaves every cell with `bShow` false and still lets `IsInit` become true. For the normal path, after `IsInit`, the order and spacing of the `bShow` false calls must match today's.

@@ -3,7 +3,8 @@
  * creates one cell per hardcoded mission name and uses the current tutorial step to decide which
  * area is active and which are cleared. Cells are then shown one after another, and IsInit turns
  * true only after every show flag has been set. Close plays the hide animation on the same cells
- * in the same order.
+ * in the same order; it runs only once, stops a show sequence that is still running, and reports
+ * its end through IsCloseEnd and an optional callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 {
     private bool _init = false;
     public bool IsInit { get { return _init; } }
+
+    // Set as soon as Close is requested; the show loop in Start stops when it sees this.
+    private bool _closing = false;
+    // Set once every cell's hide flag has been set by CloseProcess.
+    private bool _closeEnd = false;
+    public bool IsCloseEnd { get { return _closeEnd; } }
+
+    // Callbacks waiting for the close sequence to end.
+    private System.Action _onCloseEnd = null;
 
     [SerializeField]
     private UITable _tableRoot;
@@ -61,9 +71,11 @@
 
         foreach (var cell in _cellObjects)
         {
+            // Once Close has been requested, later cells must not be shown again after being hidden.
+            if (_closing) { break; }
             cell.Helper.setBool("bShow", true);
             // 0.1 s between cells, so with five cells about half a second passes before _init
-            // becomes true.
+            // becomes true, unless Close cuts the sequence short.
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -71,13 +83,28 @@
 
     }
 
-    public void Close()
+    /// <summary>
+    /// Starts the hide sequence. onCloseEnd, if given, is called once every cell has been hidden;
+    /// if the menu is already closed it is called at once. Further calls do not restart the sequence.
+    /// </summary>
+    public void Close(System.Action onCloseEnd = null)
     {
+        if (_closeEnd)
+        {
+            if (onCloseEnd != null) { onCloseEnd(); }
+            return;
+        }
+
+        _onCloseEnd += onCloseEnd;
+        if (_closing) { return; }
+
+        _closing = true;
         StartCoroutine(CloseProcess());
     }
 
     /// <summary>
     /// Hides the cells 0.05 s apart; the cells are neither destroyed nor removed from _cellObjects.
+    /// Afterwards IsCloseEnd becomes true and the waiting callbacks are called once.
     /// </summary>
     private IEnumerator CloseProcess()
     {
@@ -86,5 +113,11 @@
             cell.Helper.setBool("bShow", false);
             yield return new WaitForSeconds(0.05f);
         }
+
+        _closeEnd = true;
+
+        var callback = _onCloseEnd;
+        _onCloseEnd = null;
+        if (callback != null) { callback(); }
     }
 }
